When a download keeps the remote file's time, the local timestamp is wrong if the server's MDTM reply carries a fraction of a second that is not exactly three digits long. A reply ending in ".5" adds 5 ms instead of half a second, and ".123456" pushes the time more than two minutes ahead. The fraction should be honoured at any length, so that time comparisons and syncs can be trusted.

After a file download with forceAscii set, the code sends MDTM, takes the reply text after its first four characters and splits it at the dot. The part before the dot becomes the 14-digit stamp, and the part after it goes straight through int.Parse into countB, which the comment says is added as milliseconds. That treats the fraction as a whole number. It is really a decimal fraction of a second, and the MDTM format lets a server send as many digits as it likes. The two readings agree only when there are exactly three digits, or when every digit is zero.

Take 20240115103000.5. Today int.Parse gives 5, so the file is stamped 10:30:00.005; read as a fraction it is 500, giving 10:30:00.500. With 20240115103000.123456 today's value is 123456 ms, a little over two minutes, so the file lands at 10:32:03.456 instead of 10:30:00.123. A fraction too large for an int, such as twelve nines, makes int.Parse throw before the stamp is used at all, so the time is not preserved. ".250" gives 250 both ways, which explains how the mistake can go unnoticed.

I want the conversion in a small private static helper that weights the digits by position: the first counts hundreds of milliseconds, the second tens, the third units, and anything later counts nothing. Padding or cutting the string to three characters at the call site and keeping int.Parse would also work, but it would let junk beyond the third character through unnoticed, and it buries the rule in string handling. Parsing the whole stamp with a fractional DateTime format is another route, but it would have to cope with a varying digit count, and the existing check for a 14-character stamp would need rethinking. I cut off extra digits rather than round, so a local file never looks newer than the server says.

Bad input should keep failing as it does now. An empty fraction or one with letters makes int.Parse throw FormatException, so the helper throws the same type, though with its own message text. int.Parse also tolerates surrounding white space, which a raw reply line could carry, so the helper trims first. The one stricter point is a sign: "-5" parses today and will be rejected, which is right because a fraction has only digits. The comment above the block describes the digits as plain milliseconds and has to change with the code.

Tests should pin "5" to 500, "05" to 50, "250" to 250, "123456" to 123 and a twelve-digit fraction to its first three digits, plus FormatException for an empty string and for "2x". A download against a server that replies with six fractional digits would then check that the local time stays within the right second. Stamps without a dot never reach the helper, and countB stays 0 for them.

@@ -14,6 +14,25 @@
 
 namespace FtpClient {
   internal sealed partial class FtpConnection : FileAttachable {
+    // Converts the digits after the '.' of an MDTM time value to whole milliseconds. They are a
+    // decimal fraction of a second, so "5" gives 500, "250" gives 250 and "123456" gives 123.
+    private static int ParseFractionMillis(string fraction) {
+      string digits = fraction.Trim();
+      if (digits.Length == 0)
+        throw new FormatException("Fractional seconds are empty.");
+
+      int millis = 0;
+      int scale = 100;
+      foreach (char digit in digits) {
+        if (digit < '0' || digit > '9')
+          throw new FormatException("Invalid fractional seconds: " + digits);
+        // scale reaches 0 after the third digit, so finer digits are checked but add nothing.
+        millis += (digit - '0') * scale;
+        scale /= 10;
+      }
+      return millis;
+    }
+
     private async Task PerformActionAsync(int Index) {
       bool flagA;
       bool flagB;
@@ -460,15 +479,15 @@
         }
         try {
           // With forceAscii on a file download, the MDTM reply is split at '.'. Digits after the
-          // dot are added as milliseconds, so a 14-digit stamp followed by ".250" adds 250. Only
-          // 14-digit stamps are applied.
+          // dot are a fraction of a second of any length, so a 14-digit stamp followed by ".25"
+          // or ".250" adds 250 milliseconds. Only 14-digit stamps are applied.
           if ((Index == 4 && dataStream != null) && forceAscii) {
             await ReplaceFileAsync("MDTM", fileName);
             string textD = ByteSlicer.Substring(((FileAttachable)this).lastResponse, 4);
             int countA = textD.IndexOf(".", StringComparison.Ordinal);
             int countB = 0;
             if (countA > 0) {
-              countB = int.Parse(ByteSlicer.Substring(textD, countA + 1));
+              countB = ParseFractionMillis(ByteSlicer.Substring(textD, countA + 1));
               textD = ByteSlicer.Substring(textD, 0, countA);
             }
             if (textD.Length == 14) {
